The recent events view can show details that do not belong to the event on screen. When an event has no user, file, date or other value recorded, the value of the previously shown event stays there and reads as fact. An older event with no recorded result cannot be viewed at all: the view jumps back to the newest event, which also cuts off everything older. Each event should show only its own details: missing text blank, no date and no clock when the time is missing, no icon when the result is missing. The sample record stays as it is.

The view reuses one set of controls for every event, so whatever it does not write for an event is left over from the one before. Today each text is assigned only inside a check that its column is not DBNull, and the comment above those checks says so openly: a DBNull leaves the text from the previously shown record in place. That is the root of the first half of the problem. The user has no way to tell a left-over value from a real one.

A small example shows it. Suppose the first event has _USER "user1" and _FILE "report.pdf", and the next has _USER "user2" and a DBNull _FILE. Under the present lines the second event shows userLabel as "user2" and fileLabel as "report.pdf", which claims that user2 touched a file the log never connects with that user. With the assignments made unconditional, fileLabel becomes an empty string and the rest of the event reads correctly. In a view about device activity, a blank is a far better answer than a wrong name.

For the six text columns I need no check at all. A DataRow returns DBNull.Value for a missing value, and DBNull.Value.ToString() is defined to give the empty string. So the plain call record["_FILE"].ToString() covers both cases, and for a present value it is the same expression that runs now. I considered a word such as "Unknown" in place of a blank, but that would bring in a new text and could be mistaken for a logged value, so I prefer the blank.

The time needs more thought, because it appears twice: as text in dateLabel and as two needles on the clock. At present both are skipped together when _DATE is DBNull, so an event without a time keeps the full date and the clock position of its predecessor. Clearing the label is simple. The needles have no empty value, though: setting both to zero would draw twelve o'clock, which is again a claim the log does not make.

I therefore hide the clock gauge when there is no time, and make it visible again whenever there is one. Hiding is an ordinary property of a Windows Forms control and needs nothing from the gauge library beyond what is already used. The risk in any hide is forgetting the matching show, so I want exactly one place that puts a time on screen, and I want that place to restore the clock as well.

That points to a small private method, ShowTime, which takes a DateTime, writes the label, sets both needles and makes the gauge visible. The sample record carries its own copy of the same needle code with DateTime.Now in place of the event's time. If I left that copy alone, an event without a time followed by a reload into an empty table would leave the sample record with no clock. Having both branches call ShowTime removes that trap and the duplication together.

For an event at 9:45 the numbers stay what they are: the hour needle gets 9 + 45 / 60.0, which is 9.75, the minute needle gets 45, and the label keeps its "MMMM dd, yyyy h:mm tt" format. One small difference in the sample record is that the current time is read once and used for both label and needles, where now it is read several times. The three could disagree if a minute turned over between the reads, so this is harmless and slightly better.

I notice that the hour needle receives time.Hour as it is, so an event at 15:30 sets 15.5 on a scale that the comment describes as running from 0 to 12. Whether that draws correctly depends on how the gauge treats values beyond its end, which still has to be checked. It has nothing to do with values carried over between events, so I keep the calculation exactly as it is and do not slip another behaviour into this work.

The second half of the problem is the _FLAGS column. When it is DBNull and recordIndex is not 0, the present branch resets currentRecordIndex to 0, shows that event and returns. Take ten events, newest at index 0, where the one at index 4 has no flags. Going from index 3 to index 4 lands the user on index 0. Assuming the buttons move one position at a time, which they probably do, indexes 5 to 9 can never be reached, although they may be complete.

Nothing about an event without flags calls for such a jump; its summary, user and time have already been written to the controls by then. What is missing is only the answer to whether it was allowed or blocked. So I show the event with no icon, by setting the picture's Image to null. I do not want to fall back on either of the two icons, since an event marked as allowed or blocked without evidence is worse than one with no mark.

Skipping such events and moving on to the next complete one was the other way out, but it hides entries from someone reviewing activity, and it needs to know the direction of travel, which this method is not told. Showing the event is simpler and more honest. It also takes away the nested call and its early return, so the button logic that the old comment mentions runs once, with the index that is really on screen.

The newest event changes a little too. At index 0 with DBNull flags neither branch runs today, so the picture keeps whatever it held, although the comment says the newest event is shown without a result icon. After looking at a blocked event and coming back to such a newest event, the blocked icon would still be there. With a plain else that clears the picture, the comment's intention finally holds, for index 0 and every other index alike.

Callers see no difference in how they use the view. The overview tab constructs it with no arguments, and the existing test constructs it and calls RefreshView; the constructor and that method keep their shape. ShowRecord stays private with the same parameter, and its summary still describes exceptions as caught and ignored. I add to that summary that a value the row lacks clears its control, because a reader would otherwise have to work that out from the assignments.

Tests should pin the transitions, not just single events. One case shows a complete event and then one with every column DBNull, and expects empty labels, no picture and a hidden clock. Another goes on to an event with a time and expects the clock back. A third places an event without flags in the middle of the history and checks that it stays on screen and that the older one behind it can be reached. An empty table should still give the sample record with its blocked icon and a visible clock, also after an event without a time.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Fills the labels, the result icon and the clock needles from the row at recordIndex in
-        /// the sorted view, then enables only the buttons that lead to an existing row. Any
+        /// the sorted view, then enables only the buttons that lead to an existing row. A value
+        /// that the row lacks clears its control, and a missing time hides the clock. Any
         /// exception raised on the way is caught and ignored, so the controls keep whatever was set
         /// before it.
         /// </summary>
@@ -73,47 +74,25 @@
                     {
                         DataRow record = this.historyTable.DefaultView[recordIndex].Row;
 
-                        // Each field is updated only when its column holds a value. A DBNull
-                        // leaves the text from the previously shown record in place.
-                        if (record["_SUMMARY"] != DBNull.Value)
-                        {
-                            this.resultLabel.Text = record["_SUMMARY"].ToString();
-                        }
-                        if (record["_USER"] != DBNull.Value)
-                        {
-                            this.userLabel.Text = record["_USER"].ToString();
-                        }
-                        if (record["_ASSET"] != DBNull.Value)
-                        {
-                            this.computerLabel.Text = record["_ASSET"].ToString();
-                        }
-                        if (record["_FILE"] != DBNull.Value)
-                        {
-                            this.fileLabel.Text = record["_FILE"].ToString();
-                        }
-                        if (record["_DEVTYPE"] != DBNull.Value)
-                        {
-                            this.deviceTypeLabel.Text = record["_DEVTYPE"].ToString();
-                        }
-                        if (record["_DEVMODEL"] != DBNull.Value)
-                        {
-                            this.deviceModelLabel.Text = record["_DEVMODEL"].ToString();
-                        }
+                        // Every control is set for every event, so nothing of the previously
+                        // shown event stays behind. DBNull.ToString() gives an empty string, which
+                        // leaves the label of a missing value blank.
+                        this.resultLabel.Text = record["_SUMMARY"].ToString();
+                        this.userLabel.Text = record["_USER"].ToString();
+                        this.computerLabel.Text = record["_ASSET"].ToString();
+                        this.fileLabel.Text = record["_FILE"].ToString();
+                        this.deviceTypeLabel.Text = record["_DEVTYPE"].ToString();
+                        this.deviceModelLabel.Text = record["_DEVMODEL"].ToString();
                         if (record["_DATE"] != DBNull.Value)
                         {
-                            DateTime time = (DateTime)record["_DATE"];
-                            this.dateLabel.Text = time.ToString("MMMM dd, yyyy h:mm tt");
-
-                            // The needles are found by position: scale 0 is the hour scale and
-                            // scale 1 is the minute scale, each holding its needle as marker 0, as
-                            // built in InitializeComponent.
-                            RadialGauge gauge = (this.clockGauge.Gauges[0] as RadialGauge);
-                            RadialGaugeNeedle hourNeedle = (gauge.Scales[0].Markers[0] as RadialGaugeNeedle);
-                            RadialGaugeNeedle minuteNeedle = (gauge.Scales[1].Markers[0] as RadialGaugeNeedle);
-                            // The hour scale runs from 0 to 12, so the minutes add a fraction:
-                            // 9:45 gives 9 + 45/60 = 9.75, three quarters of the way from 9 to 10.
-                            hourNeedle.Value = time.Hour + (time.Minute / 60.0);
-                            minuteNeedle.Value = (double)time.Minute;
+                            this.ShowTime((DateTime)record["_DATE"]);
+                        }
+                        else
+                        {
+                            // The needles always point at some time, so the clock is hidden
+                            // rather than set to a time that was never logged.
+                            this.dateLabel.Text = "";
+                            this.clockGauge.Visible = false;
                         }
                         if (record["_FLAGS"] != DBNull.Value)
                         {
@@ -128,15 +107,10 @@
                                 this.resultPictureBox.Image = global::Renralio.Deviceshield.Overview.Properties.Resources.blocked_32;
                             }
                         }
-                        else if (recordIndex != 0)
-                        {
-                            // An older event without _FLAGS sends the view back to the newest event
-                            // (the newest is shown without a result icon). The return stops the
-                            // button logic below from running again with the old index after the
-                            // nested call has already set the buttons.
-                            this.currentRecordIndex = 0;
-                            this.ShowRecord(this.currentRecordIndex);
-                            return;
+                        else
+                        {
+                            // Without _FLAGS the result is unknown, so neither icon is shown.
+                            this.resultPictureBox.Image = null;
                         }
                     }
                     else
@@ -150,15 +124,10 @@
                         this.fileLabel.Text = "customer_invoice.pdf";                        
                         this.deviceTypeLabel.Text = "USB Storage Device";
                         this.deviceModelLabel.Text = "Generic USB Flash Drive";
-                        this.dateLabel.Text = DateTime.Now.ToString("MMMM dd, yyyy h:mm tt");
+                        // The sample date and clock show the current time.
+                        this.ShowTime(DateTime.Now);
                         this.resultPictureBox.Image = global::Renralio.Deviceshield.Overview.Properties.Resources.blocked_32;
 
-                        RadialGauge gauge = (this.clockGauge.Gauges[0] as RadialGauge);
-                        RadialGaugeNeedle hourNeedle = (gauge.Scales[0].Markers[0] as RadialGaugeNeedle);
-                        RadialGaugeNeedle minuteNeedle = (gauge.Scales[1].Markers[0] as RadialGaugeNeedle);
-                        // The sample clock shows the current time.
-                        hourNeedle.Value = DateTime.Now.Hour + (DateTime.Now.Minute / 60.0);
-                        minuteNeedle.Value = (double)DateTime.Now.Minute;                        
                         // The sample record has no newer or older event to step to.
                         return;
                     }
@@ -184,6 +153,26 @@
         }
 
         /// <summary>
+        /// Shows the given time on the date label and on the clock, and brings the clock back if
+        /// an event without a time has hidden it.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            this.dateLabel.Text = time.ToString("MMMM dd, yyyy h:mm tt");
+
+            // The needles are found by position: scale 0 is the hour scale and scale 1 is the
+            // minute scale, each holding its needle as marker 0, as built in InitializeComponent.
+            RadialGauge gauge = (this.clockGauge.Gauges[0] as RadialGauge);
+            RadialGaugeNeedle hourNeedle = (gauge.Scales[0].Markers[0] as RadialGaugeNeedle);
+            RadialGaugeNeedle minuteNeedle = (gauge.Scales[1].Markers[0] as RadialGaugeNeedle);
+            // The hour scale runs from 0 to 12, so the minutes add a fraction: 9:45 gives
+            // 9 + 45/60 = 9.75, three quarters of the way from 9 to 10.
+            hourNeedle.Value = time.Hour + (time.Minute / 60.0);
+            minuteNeedle.Value = (double)time.Minute;
+            this.clockGauge.Visible = true;
+        }
+
+        /// <summary>
         /// Centers headerLabel in its parent. With a parent 412 wide and a label 149 wide, Left
         /// becomes 206 - 74 = 132.
         /// </summary>
